The resize test's depth check multiplies the wire sphere's near and far eye depths by the projection's z row but never divides by clip w. That matches GL only for an orthographic projection. Under a perspective projection it rejects depths that GL keeps. For example, a point halfway into a 1..10 frustum gives 3.89 instead of 0.78.

The check should compute depth the way GL does, including the divide by w. It should also make sure both points lie in front of the eye, and it should itself be shown to agree with GL's own projection.

The resize test does two things. It checks that the viewport follows the client size and that x and y share one scale. Then it checks that the wire sphere fits between the near and far planes. For the depth part it takes the eye z of the sphere's centre from `Model()` as `model[2] * 2.0 + model[14]`. It then asserts that `projection[10] * (z ∓ 1.3) + projection[14]` lies in -1..1.

That expression is clip z, not normalised device z. GL divides clip z by clip w, which is row 3 of the projection applied to the eye point. For a glOrtho matrix row 3 is (0, 0, 0, 1), so w is 1 and clip z equals device z. The test is right in that case. For a gluPerspective or glFrustum matrix, `projection[11]` is -1 and `projection[15]` is 0, so w is -z. Leaving out the divide then gives a number several times too large. The form probably uses one of these two kinds of projection, and the test name promises "whole wire sphere in depth" whichever it is.

Take gluPerspective with near 1 and far 10. Then `projection[10]` is -11/9 ≈ -1.2222 and `projection[14]` is -20/9 ≈ -2.2222. At eye z -5, halfway into the frustum, the present check computes 6.111 - 2.222 = 3.889 and fails. The true device z is 3.889 / 5 ≈ 0.778, well inside. At z -9.5, just short of the far plane, the present check gives 9.389 and GL gives 0.988. A test that fails on a correct perspective scene would push the form towards a wrong projection. So this needs fixing in the test, not in the form.

The formula also assumes the eye-space point lies on the view axis. It ignores `projection[2]` and `projection[6]`, which feed eye x and y into clip z, and `projection[3]` and `projection[7]`, which feed them into w. For the standard matrices these are zero. Still, the sphere's centre is not on the axis, and computing the whole row costs nothing. I will therefore compute eye x and y too: `model[0] * 2.0 + model[12]` and `model[1] * 2.0 + model[13]`, the column-major pairs for the point (2, 0, 0). I will pass all three to the projection rows.

I will put the arithmetic in one small static helper beside `Model()`, named `Ndc`. It returns clip z over clip w and hands back w through an out parameter, so a caller can assert the point lies in front of the eye. With a perspective matrix a point behind the eye has negative w. Dividing by it can flip the sign and land a value back in range, so the w > 0 assertion must come before the range check.

There is an obvious alternative in the file: `Row()` already calls `Glu.gluProject`, which divides by w and yields a window z in 0..1. I could project the near and far points through it instead. But those points are given in eye space, not object space, so I would need an identity model matrix. `gluProject` also does not expose w, and it reports failure only for w exactly 0. It cannot tell a point behind the eye from one in front. Computing device z directly keeps the check readable and keeps the w test explicit.

`gluProject` is still useful as a reference. In the resize test, after the range checks, I will project the centre (2, 0, 0) through `gluProject` with the real model, projection and viewport. I will then assert that its window z equals (Ndc + 1) / 2 to four places. That ties my formula to GL's own on the matrices the form actually sets. Four places is the precision the test already uses for the scale comparison, since GL keeps the matrix in floats.

The resize test checks the helper only against whatever projection the form happens to use. So I also want a test that runs it under both kinds of matrix on purpose. The new fact opens the form to get a context and switches to the projection stack. It pushes, then loads gluPerspective(45, 1, 1, 10) and after that glOrtho(-1, 1, -1, 1, 1, 10). For the off-axis eye points (0.2, -0.3, z) with z at -1.5, -5 and -9.5, it compares the helper against `gluProject` with an identity model and a fixed 100 by 100 viewport.

In that test a `finally` pops the projection matrix and returns to model-view. Nothing later then sees a foreign projection or matrix mode. Model-view is probably the mode the form leaves current, since `Model()` reads and rotates it without switching.

The near/far choice stays as it was: centre z plus and minus 1.3. In eye space the sphere's nearest and farthest points along the view axis are exactly the centre's z shifted by the radius, whatever its x and y. I loop over both depths instead of writing two near-identical assertion pairs. The failure message on the w assertion names the eye z, so a failure shows which side of the sphere went wrong.

Edge cases: under an orthographic projection w is 1 at every depth. The new check then gives the same numbers as today, and nothing that passes now starts failing there. A point nearer than the near plane, say z -0.5 under the perspective above, gives -1.611 / 0.5 ≈ -3.22 and is still rejected. A point past the far plane, z -11, gives about 1.020 and is rejected too. The only behaviour that changes is the one that was wrong: rejecting perspective depths that GL keeps.

The old comment "must map into -1..1" becomes incomplete, so I am rewriting it to say that both points must lie in front of the eye and land in range after the divide by clip w. Nothing outside the test file relies on these helpers, and the first test's memory and pixel checks are untouched.

@@ -19,6 +19,16 @@
             Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, model);
             Gl.glPopMatrix();
             return model;
+        }
+
+        // Ndc(): the normalised device z that the projection gives the eye-space point (x, y, z),
+        // clip z divided by clip w as GL does; w is that clip w, positive only in front of the eye
+        static double Ndc(double[] projection, double x, double y, double z, out double w)
+        {
+            // Column-major, as GL returns it: row 2 is elements 2, 6, 10, 14 and row 3 is
+            // 3, 7, 11, 15; the eye point's own w is 1.
+            w = projection[3] * x + projection[7] * y + projection[11] * z + projection[15];
+            return (projection[2] * x + projection[6] * y + projection[10] * z + projection[14]) / w;
         }
 
         // Row(): read back a row of RGB pixels, width wide, across the sphere drawn at x along that axis
@@ -101,6 +111,47 @@
         }
 
         [Fact]
+        public void NdcDividesByClipWLikeGluProjectForPerspectiveAndOrtho()
+        {
+            using (FormABCof3DGL form = new FormABCof3DGL())
+            {
+                form.Show();
+                Application.DoEvents();
+                int[] viewport = { 0, 0, 100, 100 };
+                double[] identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+                Gl.glMatrixMode(Gl.GL_PROJECTION);
+                Gl.glPushMatrix();
+                try
+                {
+                    foreach (bool perspective in new[] { true, false })
+                    {
+                        Gl.glLoadIdentity();
+                        if (perspective)
+                            Glu.gluPerspective(45.0, 1.0, 1.0, 10.0);
+                        else
+                            Gl.glOrtho(-1.0, 1.0, -1.0, 1.0, 1.0, 10.0);
+                        double[] projection = new double[16];
+                        Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, projection);
+                        // Off-axis points near the near plane, midway and near the far plane.
+                        foreach (double z in new[] { -1.5, -5.0, -9.5 })
+                        {
+                            double winX, winY, winZ, w;
+                            Glu.gluProject(0.2, -0.3, z, identity, projection, viewport, out winX, out winY, out winZ);
+                            double ndc = Ndc(projection, 0.2, -0.3, z, out w);
+                            Assert.True(w > 0, "clip w " + w + " at eye z " + z);
+                            Assert.Equal(winZ, (ndc + 1.0) / 2.0, 4);
+                        }
+                    }
+                }
+                finally
+                {
+                    Gl.glPopMatrix();
+                    Gl.glMatrixMode(Gl.GL_MODELVIEW);
+                }
+            }
+        }
+
+        [Fact]
         public void ResizeFitsViewportToClientWithOneScaleForXAndYAndWholeWireSphereInDepth()
         {
             using (FormABCof3DGL form = new FormABCof3DGL())
@@ -122,11 +173,23 @@
                     // pixel count on both axes.
                     Assert.Equal(projection[0] * size.Width, projection[5] * size.Height, 4);   // GL keeps the matrix in floats
                     double[] model = Model();
-                    double z = model[2] * 2.0 + model[14];    // eye z of the wire sphere's centre, radius 1.3
-                    // Both the near and far points of the sphere, centre z minus and plus 1.3,
-                    // must map into -1..1.
-                    Assert.InRange(projection[10] * (z - 1.3) + projection[14], -1.0, 1.0);
-                    Assert.InRange(projection[10] * (z + 1.3) + projection[14], -1.0, 1.0);
+                    // Eye coordinates of the wire sphere's centre, (2, 0, 0) along the turned axis; radius 1.3.
+                    double x = model[0] * 2.0 + model[12];
+                    double y = model[1] * 2.0 + model[13];
+                    double z = model[2] * 2.0 + model[14];
+                    // Both the near and far points of the sphere, centre z plus and minus 1.3, must lie
+                    // in front of the eye and map into -1..1 once clip z is divided by clip w.
+                    foreach (double depth in new[] { z + 1.3, z - 1.3 })
+                    {
+                        double w;
+                        double ndc = Ndc(projection, x, y, depth, out w);
+                        Assert.True(w > 0, "clip w " + w + " at eye z " + depth);
+                        Assert.InRange(ndc, -1.0, 1.0);
+                    }
+                    // The hand-computed depth must agree with GL's own projection of the centre.
+                    double winX, winY, winZ, centreW;
+                    Glu.gluProject(2.0, 0.0, 0.0, model, projection, viewport, out winX, out winY, out winZ);
+                    Assert.Equal(winZ, (Ndc(projection, x, y, z, out centreW) + 1.0) / 2.0, 4);
                 }
             }
         }
